Closing the Scriptel signature window with the X in its frame does nothing beyond closing the window: the pad is never shut down and the reply does not say why there is no signature. The Cancel button does both. Please make closing by the frame count as a cancellation, so the pad is released and the caller gets the same unsigned reply, cancellation text and empty image and signature data as with Cancel. A reply already settled by Accept or Cancel must not be overwritten when the window then closes.

The dialog has two ways to be abandoned and only one of them is handled. The Cancel handler marks the reply unsigned, puts "User cancelled Signature capture." in errorMsg, empties imageData and sigData, copies signeeId and closes the pad before closing the form. Capture_FormClosed has an empty body, and its summary says outright that closing through the window frame leaves the pad as it is. A person who clicks the X means the same as one who clicks Cancel, yet the program treats the two differently.

The effect reaches the caller as well as the device. ScriptClass creates a CaptureScriptel, hands it inMsg and SigType, and returns its outMsg. After a frame close that object is returned without the cancellation text, so whoever reads the reply probably cannot tell a deliberate refusal from a capture that simply produced nothing. The pad also stays open, which may get in the way of the next capture, though that depends on the pad library and I would want to check it on a device.

The natural place for this is the existing close handler. Moving the Cancel steps into a CancelCapture method lets both routes share them, so the wording and the emptied fields cannot drift apart. The alternative is to call btnCancel_Click from the close handler, but that handler ends in this.Close(), which makes no sense on a form that has already closed. Putting all pad shutdown in the close handler would also be possible, but it would reorder the Accept path, where the pad is dealt with before the reply goes out, and nothing here calls for that.

The close handler runs after Accept and Cancel too, because both end by closing the form. Without a guard, a good signature would be turned into a cancellation at the last moment. So I need a captureFinished field. Accept sets it as soon as the name has passed, and CancelCapture sets it first thing. The position in Accept matters: if ValidateName returns false the window stays open, and a later click on the X must still count as cancelling. Once the name passes, Accept owns the reply, including the unsigned case and any failure further down.

Take a request with signeeId 7 where the user draws something and clicks the X. At present the handler does nothing: errorMsg keeps whatever a fresh SignatureResponse holds and the pad is not closed. With the change, captureFinished is false, so isSigned becomes false, errorMsg reads "User cancelled Signature capture.", imageData and sigData are empty strings, signeeId is 7 and the pad is closed. If the same user clicks Accept with a valid name, captureFinished is already true when the form closes, and the handler leaves the signed reply alone.

I keep isConnected out of the shared method. The Cancel handler sets it to true itself and carries on doing so, but a frame close can also follow a pad that never started. In that case claiming a connection would be wrong, so the close handler leaves the value as it finds it. For the same reason Close on the pad might throw there. The reply fields are filled before the pad is touched, so I catch the exception in the close handler and let the window go away, as it does today. Cancel keeps its present behaviour and lets such an exception through.

Two limits are worth stating. The close handler does not look at why the form closed, so a close forced by the system also carries the user-cancelled text; a separate message would mean new wording for callers to understand. Also, like Cancel, the new route only fills outMsg and writes nothing itself, which matters because the caller receives that object and writing here could produce a second reply. The header comment and the handler's summary both describe the empty handler and have to change with it.

A test should pin four cases: a frame close gives the same unsigned fields as Cancel and closes the pad once; Cancel closes the pad once, not twice; Accept with ink keeps isSigned true after the form closes; and Accept with a missing required name, followed by the X, ends as a cancellation. I would also check that the designer still wires Capture_FormClosed to the form, which its comment suggests but which the whole change relies on.

@@ -3,7 +3,8 @@
  * sets inMsg and SigType, and Capture_Load hides the name field for patients and starts the pad.
  * Accept checks the name, then returns either the pad image as base64 JPEG or PNG or an unsigned
  * reply, and writes outMsg as JSON to the console. Cancel fills outMsg without writing it. Pad
- * shutdown happens in the Accept and Cancel handlers, since the close handler is empty.
+ * shutdown happens in the Accept and Cancel handlers, and in the close handler when the window is
+ * closed by its frame, which counts as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         public string strJsonArguments = null;
         public SignatureResponse outMsg = new SignatureResponse();
         public SignatureRequest inMsg = new SignatureRequest();
+
+        // Set once Accept or Cancel has taken charge of outMsg, so that the close handler does not
+        // turn a settled reply into a cancellation.
+        private bool captureFinished = false;
         
         public CaptureScriptel()
         {
@@ -56,11 +61,23 @@
             outMsg.signeeId = inMsg.signeeId;
         }
         /// <summary>
-        /// Empty, so closing through the window frame leaves the pad as it is.
+        /// Closing through the window frame counts as Cancel. After Accept or Cancel there is
+        /// nothing left to do here.
         /// </summary>
         private void Capture_FormClosed(object sender, EventArgs e)
         {
-
+            if (captureFinished)
+                return;
+
+            try
+            {
+                CancelCapture();
+            }
+            catch (Exception)
+            {
+                // outMsg is filled before the pad is closed, so the reply is complete even when a
+                // pad that never started fails to shut down.
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -70,6 +87,9 @@
                 outMsg.isConnected = true;
                 if (ValidateName())
                 {
+                    // From here on the reply belongs to Accept, whatever its outcome.
+                    captureFinished = true;
+
                     // An unmodified pad counts as unsigned, the same way a zero point count does
                     // in Capture.
                     if (scriptelNetSigPad.IsModified())
@@ -130,6 +150,19 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             outMsg.isConnected = true;
+            CancelCapture();
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Fills outMsg as a cancelled capture and closes the pad. isConnected is left to the
+        /// caller, because the window can also be closed when the pad never started.
+        /// </summary>
+        private void CancelCapture()
+        {
+            captureFinished = true;
+
             outMsg.isSigned = false;
             outMsg.errorMsg = "User cancelled Signature capture.";
             outMsg.imageData = "";
@@ -138,8 +171,6 @@
 
             //Close device
             scriptelNetSigPad.Close();
-
-            this.Close();
         }
 
         private void nameText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
